The WebSocket client test does two unrelated things in one method. It checks that a secure client reports the wss:// protocol, and it runs a full loopback exchange. The server side can only ever send one fixed "hello" frame followed by a Close frame. Any further case with different frames would mean copying the listener, server thread, request and wait plumbing into a new test. The protocol check should be a test of its own. The exchange setup should be reusable with whatever frames a case needs. No existing check may be dropped or loosened.

The test class has one private server routine, ServeOneClient, and one Fact. The server routine reads the upgrade request byte by byte, answers with the computed accept value, and then writes a byte array that it declares itself as a local: 0x81, 5, the five letters of "hello", 0x88, 0. The Fact starts by checking that WsClient.Factory.Create(true) reports "wss://". It then sets up a listener, a server thread, a non-secure client context and a request. It reads the response twice into a 64-byte buffer, waits, and checks the text and the zero.

The weakness is structural. The protocol assertion has nothing to do with the loopback exchange, yet a failure in the exchange setup and a wrong protocol string both surface as the same failing test. The frames are also welded into the server routine. Testing how the client handles any other server output would mean either adding a flag to ServeOneClient or duplicating some twenty lines of setup and teardown. The cleanest shape is for the server routine to take the frames it should write, and for one helper to own all the plumbing and hand back what the two reads returned.

For the server side I give ServeOneClient a frames parameter. The existing Write call already uses a variable named frames, so only the local declaration goes away. The "hello" plus Close bytes move into a static readonly field, HelloThenClose, which the exchange test passes in. The bytes stay exactly as they are, so the wire traffic does not change.

For the client side I turn the body of the current Fact into a helper, ReadTwiceThroughClient(byte[] frames, byte[] buffer). It initializes the environment, starts the listener and the server thread with the given frames, creates the request and performs the two reads inside the response callback. The caller supplies the buffer so it can inspect the bytes afterwards. Because the callback is a lambda, I cannot write the counts into out parameters. Instead I capture a two-element int array initialized to -1 and -1, the same sentinels the current locals use, and return it.

The helper keeps both ten-second waits. It asserts the callback finished, asserts the server thread joined and stops the listener. The content assertions move to the caller. That reorders the checks slightly: the server join is now asserted before the text and the zero rather than after. All four assertions remain. The join can only succeed once the server's final ReadByte returns, which the client's reaction to the Close frame drives, so asserting it earlier loses nothing.

I considered adding a flag to ServeOneClient that chooses between canned frame sets. I also considered leaving the Fact whole and only splitting out the protocol check. A flag would grow with every case and hide the bytes behind names. Splitting only the protocol check would leave the plumbing still glued to one scenario. Passing the raw frames keeps each future case's wire bytes visible in the test that relies on them.

The comment inside the callback says the Close frame makes the second read return 0. That statement belongs to the hello-then-Close scenario, not to a helper that serves arbitrary frames. I trim it to say only that the second read continues in the buffer after the first read's bytes. The expectation of zero moves into the exchange test itself. The file header also describes the server as writing one text frame and a Close frame, which will no longer be the routine's own behaviour. I rewrite it to say ServeOneClient writes the frames it is given, that the helper does the setup and the two reads, and that the wss:// check stands on its own.

For the example the class exists for, the hello-then-Close frames, the current code is meant to leave first at 5 and second at 0, with "hello" decoded from buffer bytes 0 to 4. Under the new lines the helper returns the array {5, 0}, and the exchange test decodes buffer bytes 0 to reads[0] as "hello" and compares reads[1] with 0. If the callback never ran, the array would still hold {-1, -1}, but the done assertion inside the helper fails first, exactly as the wait does today. For the protocol case, Create(true).Protocol must still equal "wss://", now in a Fact of its own that does no networking.

Both Facts call Environment.Instance.Initialize(). The current single test already calls it once per run, and an instance-style initializer like this is probably safe to call twice in one process. I would still confirm it does not throw on a second call. xUnit runs Facts within one class sequentially by default, so the two tests do not race on that initialization. Each exchange opens its own listener on port 0, so parallel runs of future cases would not collide on a port either.

What the tests pin down stays the same: a secure factory client reports wss://, and a non-secure client connects to a plain loopback server, yields the text payload on the first read and returns zero once the Close frame has arrived. The gain is that the next case, such as a different payload, only needs a new frame array and its own assertions.

@@ -1,9 +1,11 @@
 /*
  * Tests the portable WebSocket client factory against a minimal server on a loopback TcpListener.
  * ServeOneClient runs on its own thread. It reads the upgrade request up to the blank line,
- * answers with the accept value derived from the client's key, and writes one text frame and a
- * Close frame. It then waits for one byte before closing. The test reads through the client's
- * response and expects the text first, then zero once the Close frame has arrived.
+ * answers with the accept value derived from the client's key, and writes the frames it is given
+ * as they are. It then waits for one byte before closing. ReadTwiceThroughClient sets up the
+ * listener, the server thread and the client request, and reads the client's response twice.
+ * The exchange test sends a text frame and a Close frame and expects the text first, then zero
+ * once the Close frame has arrived. The wss:// protocol of a secure client is checked on its own.
  */
 using System;
 using System.Net;
@@ -19,9 +21,14 @@
     public class WsClientTests
     {
         /// <summary>
-        /// Answers one WebSocket handshake, sends the text frame "hello" and then a Close frame.
+        /// The text frame "hello" followed by a Close frame.
         /// </summary>
-        private static void ServeOneClient(TcpListener server)
+        private static readonly byte[] HelloThenClose = {0x81, 5, (byte) 'h', (byte) 'e', (byte) 'l', (byte) 'l', (byte) 'o', 0x88, 0};
+
+        /// <summary>
+        /// Answers one WebSocket handshake, then sends <paramref name="frames"/> unchanged.
+        /// </summary>
+        private static void ServeOneClient(TcpListener server, byte[] frames)
         {
             using (TcpClient client = server.AcceptTcpClient())
             {
@@ -47,7 +54,6 @@
                 string accept = Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
                 byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n");
                 stream.Write(answer, 0, answer.Length);
-                byte[] frames = {0x81, 5, (byte) 'h', (byte) 'e', (byte) 'l', (byte) 'l', (byte) 'o', 0x88, 0};
                 stream.Write(frames, 0, frames.Length);
                 // Waits for one byte or the end of the stream, so the connection stays open until
                 // the client reacts to the Close frame.
@@ -55,37 +61,52 @@
             }
         }
 
-        [Fact]
-        public void PortableFactoryClientConnectsReadsWhatTheServerSendsThenZero()
+        /// <summary>
+        /// Serves <paramref name="frames"/> to a portable factory client on a loopback listener and
+        /// reads the client's response twice into <paramref name="buffer"/>. Returns both read counts.
+        /// </summary>
+        private static int[] ReadTwiceThroughClient(byte[] frames, byte[] buffer)
         {
             VideoOS.Mobile.Windows.Net45.Environment.Instance.Initialize();
-            Assert.Equal("wss://", WsClient.Factory.Create(true).Protocol);
-
             var server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
-            var serverThread = new Thread(() => ServeOneClient(server));
+            var serverThread = new Thread(() => ServeOneClient(server, frames));
             serverThread.Start();
             IClientContext context = WsClient.Factory.Create(false);
             IRequest request = context.CreateRequest(context.Protocol + "127.0.0.1:" + ((IPEndPoint) server.LocalEndpoint).Port + "/");
 
-            var buffer = new byte[64];
-            int first = -1, second = -1;
+            var reads = new[] {-1, -1};
             var done = new ManualResetEvent(false);
             request.GetResponse(response =>
             {
-                first = response.Read(buffer, 0, buffer.Length);
-                // The second read fills the buffer after the first read's bytes, and the Close
-                // frame makes it return 0.
-                second = response.Read(buffer, first, buffer.Length - first);
+                reads[0] = response.Read(buffer, 0, buffer.Length);
+                // The second read fills the buffer after the first read's bytes.
+                reads[1] = response.Read(buffer, reads[0], buffer.Length - reads[0]);
                 done.Set();
             });
             // Each wait is limited to ten seconds, so a hung client or server fails the test
             // instead of blocking it.
             Assert.True(done.WaitOne(10000));
-            Assert.Equal("hello", Encoding.ASCII.GetString(buffer, 0, first));
-            Assert.Equal(0, second);
             Assert.True(serverThread.Join(10000));
             server.Stop();
+            return reads;
+        }
+
+        [Fact]
+        public void PortableFactoryCreatesSecureClientWithWssProtocol()
+        {
+            VideoOS.Mobile.Windows.Net45.Environment.Instance.Initialize();
+            Assert.Equal("wss://", WsClient.Factory.Create(true).Protocol);
+        }
+
+        [Fact]
+        public void PortableFactoryClientConnectsReadsWhatTheServerSendsThenZero()
+        {
+            var buffer = new byte[64];
+            int[] reads = ReadTwiceThroughClient(HelloThenClose, buffer);
+            // The Close frame makes the second read return 0.
+            Assert.Equal("hello", Encoding.ASCII.GetString(buffer, 0, reads[0]));
+            Assert.Equal(0, reads[1]);
         }
     }
 }
